The shader test form lets the tester cycle the min, mag and mip sampler filters, toggle sRGB sampling and nudge the psmoke position from the keyboard, but nothing shows which settings are active. After a few presses nobody knows whether the minify filter is on None, Point or Linear, or where psmoke sits. The counters also start at zero whatever the device is really using, and a full-screen switch may leave the device out of step with them. The window caption should always show the sampler settings and the psmoke position that are actually in effect.

The form keeps three ints, filt1, filt2 and filt3, which the Q, W and E branches of Controls step through 0, 1 and 2. R flips srgb. After each change SetRenderState casts the ints to TextureFilter and writes them to sampler 0 together with SrgbTexture. A, Z, S, X, D and C move psmoke by a step that depends on Ctrl and Shift. None of these values appears anywhere on screen. The only feedback is how the scene looks, and the difference between Point and Linear, or a psmoke move of 0.01, is hard to judge by eye. For a test harness whose whole point is comparing filter settings, that is a real gap.

There is a second, quieter problem. The filter fields start at their default of 0, which stands for None. The device does not necessarily use None. Direct3D defaults sampler 0 to Point for min and mag, and InitWorld or the RenderQuality setter in the library probably set filters of their own. So the first Q press moves filt1 from 0 to 1 and writes Point, which may be exactly what the device already had. The tester then sees no change and has no way to tell why. Any display built on the raw fields would repeat that mismatch, so the display cannot be added on its own. The fields have to start from what the device really reports.

The third gap is F2. Controls passes World.dev_render by reference to SwitchVideoMode. That suggests the device can be reset or replaced when switching modes, and a reset puts sampler states back to their defaults. The filt fields and srgb would then describe a state the device is no longer in, until the next key press happens to reapply them. Once the caption is meant to be trusted, it would then be wrong.

I want one small routine that builds the caption from the four sampler values and psmoke. Controls calls it once per pass, after all the key checks. Controls runs every frame from the render side of the form, so the routine compares the new text with this.Text and assigns only when they differ. Building a short string each frame is cheap. Setting Text each frame would send a window message every frame, and that is the part worth avoiding. I could instead call the routine from every branch that changes something: SetRenderState for the filters and each psmoke line for the position. That scatters the same call over seven places and is easy to forget when a new key is added. One call at the end of the pass, gated by the text comparison, is simpler and cannot miss a change.

For the filter names I cast the ints back to TextureFilter and let the enum format itself. That gives None, Point and Linear, the same mapping SetRenderState already relies on, so the two cannot disagree. If a value ever lands outside 0 to 2, the enum still prints its name, or the number for an unnamed value. sRGB is shown as on or off. psmoke is formatted with two decimals, which is enough to see a Ctrl step of 0.01. The three coordinates are separated by semicolons, because under a culture whose decimal separator is a comma, comma-separated coordinates would be unreadable.

The caption keeps whatever text the form had before, as a prefix. I capture this.Text once in InitDevice rather than hard-coding a new title. The designer text stays as it is, and the routine never appends to its own output.

Syncing happens in InitDevice, right after RenderQuality is set and before the timer starts. By then World.InitWorld and the render-quality setup have had their chance to set sampler state. I read MinFilter, MagFilter, MipFilter and SrgbTexture from SamplerState[0], store them in the fields, then capture the prefix and call the caption routine once, so the title is right before the first frame. The existing wrap rule in each branch still resets to 0 once the value passes 2. If the device ever reported something above 2, such as Anisotropic, the next press would simply wrap to 0.

For F2 I call SetRenderState straight after SwitchVideoMode. It writes to World.dev_render, which is the field just passed by reference, so it targets whatever device the switch left behind. If the switch kept the device and its state, rewriting the same values is harmless. In full screen the caption cannot be seen, but the values stay correct and show again when the tester switches back.

Escape calls Ending, which closes the form in the middle of Controls, and the pass still runs to its end afterwards. Setting Text on a form that Close has already disposed is not something I want to rely on. The routine therefore skips the assignment when IsDisposed is true. I am not adding this as a general guard; without it the new call at the end of Controls could run against a closed form.

Here is a concrete example, assuming the device reports Point, Point and None with sRGB off after InitDevice and psmoke is still zero. Today filt1 starts at 0, and the first Q press writes Point, which probably changes nothing visible. No text shows anything. With the change, filt1 starts at 1 and the first Q press writes Linear. The caption then reads "Form1 - Min: Linear  Mag: Point  Mip: None  sRGB: off  psmoke: 0.00; 0.00; 0.00". A second example: pressing A with Shift held adds 0.5 to psmoke.X, as it does today. The caption now ends in "psmoke: 0.50; 0.00; 0.00" (with the culture's decimal separator). With Ctrl alone the same press shows 0.01.

Some comments have to change because they would otherwise become false or incomplete. The file header lists what Controls does and should also mention the caption. The doc comment on the filter fields should say they start from the device's own filters rather than leaving the reader to assume zero. The new field and the new routine get their own short comments in the same style as the rest of the file.

A test, or a manual check, should confirm several things. The caption right after start-up matches what SamplerState[0] reports. Each Q, W, E and R press changes exactly one part of the caption and the scene with it. After F2 twice, the filters in the caption and on the device still agree. Escape closes the form without an exception from the final caption update. Holding no keys should leave this.Text untouched from frame to frame.

@@ -5,7 +5,8 @@
  * static World state and the device, then calls InitTextures, whose texture indices the map and
  * the billboard need, and then builds the map. Controls reads keys to flip the billboard, cycle
  * the sampler filters, toggle sRGB sampling, switch to full screen and move the psmoke position. A
- * 30 ms timer steps _anim through 1 to 4.
+ * 30 ms timer steps _anim through 1 to 4. The window caption shows the active sampler filters, the
+ * sRGB switch and the psmoke position, refreshed at the end of each Controls pass.
  */
 using System;
 using System.ComponentModel;
@@ -60,12 +61,18 @@
         private Effect eff2;
         /// <summary>
         /// Sampler filter settings for min, mag and mip, each cycled from 0 to 2 by the Q, W and E
-        /// keys and cast to TextureFilter in SetRenderState.
+        /// keys and cast to TextureFilter in SetRenderState. InitDevice reads their starting values,
+        /// and the sRGB switch, from the device, so they match the state really in use.
         /// </summary>
         private int filt1;
         private int filt2;
         private int filt3;
         private bool srgb;
+        /// <summary>
+        /// The form's own caption, taken in InitDevice and kept in front of the settings shown by
+        /// UpdateCaption.
+        /// </summary>
+        private string captionBase = string.Empty;
         /// <summary>
         /// A position moved along each axis by the A/Z, D/C and S/X keys in Controls.
         /// </summary>
@@ -201,6 +208,16 @@
 
             World.RenderQuality = VXRenderQuality.LIGHT;
 
+            // The filter fields start from what the device really uses, so the first Q, W or E
+            // press moves on from the active filter and the caption shows no state the device
+            // is not in.
+            filt1 = (int)World.dev_render.SamplerState[0].MinFilter;
+            filt2 = (int)World.dev_render.SamplerState[0].MagFilter;
+            filt3 = (int)World.dev_render.SamplerState[0].MipFilter;
+            srgb = World.dev_render.SamplerState[0].SrgbTexture;
+            captionBase = this.Text;
+            UpdateCaption();
+
             timerMain = new System.Windows.Forms.Timer();
             timerMain.Tick += timerMain_Tick;
             timerMain.Interval = 30;
@@ -257,6 +274,25 @@
             World.dev_render.SamplerState[0].SrgbTexture = srgb;
         }
 
+        /// <summary>
+        /// Shows the active sampler filters, the sRGB switch and the psmoke position in the window
+        /// caption, so the effect of the Q, W, E, R and movement keys can be read while testing.
+        /// Controls calls this every pass, so the caption is assigned only when its text changes.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = string.Format(
+                "{0} - Min: {1}  Mag: {2}  Mip: {3}  sRGB: {4}  psmoke: {5:0.00}; {6:0.00}; {7:0.00}",
+                captionBase,
+                (TextureFilter)filt1,
+                (TextureFilter)filt2,
+                (TextureFilter)filt3,
+                srgb ? "on" : "off",
+                psmoke.X, psmoke.Y, psmoke.Z);
+            // Escape closes the form in the middle of Controls, so a closed form is left alone.
+            if (!this.IsDisposed && this.Text != caption) this.Text = caption;
+        }
+
         private void Controls()
         {
             VXKeys.ScanKeyboard();
@@ -271,6 +307,9 @@
             {
                 fullscr = !fullscr;
                 devVideo.SwitchVideoMode(this, fullscr,ref World.dev_render);
+                // The switch may reset or replace the device, which drops the sampler state, so
+                // the chosen filters and sRGB switch are applied again to keep the caption true.
+                SetRenderState();
             }
 
             if (VXKeys.KeyOne(Key.Q))
@@ -319,6 +358,9 @@
 
             // This is called once, after all the key checks for this pass.
             VXKeys.TestPressedKeys();
+
+            // The caption follows every change made by the keys above in this pass.
+            UpdateCaption();
         }
 
         void Ending()
